The gesture detector cannot tell a tap from a drag. Any single-finger release is reported as a single click, however far the finger travelled, so swipes and pans fire click callbacks. Long press has the opposite problem: it only fires on a frame where the finger is perfectly stationary, so the small jitter of a real thumb can delay it or stop it from firing at all. I want a configurable movement tolerance in screen pixels. Within it, a touch still counts as a tap or hold. Beyond it, the touch is a drag and reports neither. Leaving the tolerance at zero should keep today's behaviour.

Today the long-press timer is the only per-touch state recorded when the first finger goes down: `startTime = Time.time` in the `TouchPhase.Began` branch. Nothing records where the touch started. That explains both symptoms. The single-click branch checks only that the first touch has `Ended`, that `Input.touchCount == 1`, and that neither `doubleClicked` nor `longPressed` is set. A finger dragged across half the screen and lifted therefore passes. The long-press branch avoids movement only by requiring `TouchPhase.Stationary` on the frame where `Time.time - startTime >= LongPressThresold`. That is all-or-nothing: a single pixel of drift reports `Moved` instead, and the press waits for a later still frame.

The fix is to measure movement against the touch-down point. I will add a public `MoveTolerance` next to `LongPressThresold`, in screen pixels, with a summary comment in the same style. I will also add two private fields: `startPosition`, a `Vector2`, and `movedTooFar`, a `bool`. Both are set in the existing `Began` branch, alongside the timer. That makes the first touch's start position and the timer restart together, and the comment above that block needs to say so.

For frames that are not `Began`, I will add an `else if` to the same block. When the tolerance is positive and `Vector2.Distance(Input.GetTouch(0).position, startPosition)` exceeds it, `movedTooFar` becomes true. Once set, it stays set until the first touch ends or the next `Began`. A finger that drags out and comes back is still a drag, which matches how taps usually behave. I am not comparing against the previous frame's position, because small steps could then add up to a long drag that never trips the check.

The long-press condition then depends on the tolerance. With a positive tolerance, the press fires when the finger is either `Stationary` or `Moved`, provided `movedTooFar` is false, so jitter inside the tolerance no longer blocks it. With zero or a negative tolerance, the condition stays exactly `phase == TouchPhase.Stationary`. The single-click branch folds `movedTooFar` into `endsGesture` and resets it together with the other two flags. I will extend the comment there to mention drags.

I chose an "off when zero or less" default for compatibility. A serialized float defaults to 0, and the test setup only assigns `LongPressThresold = 0.5f`. A default of 0 meaning "any movement is a drag" would suddenly suppress clicks for every existing scene and test. With 0 meaning disabled, the `else if` never sets `movedTooFar`, `endsGesture` is computed as before, and the long-press condition is the old one. I considered reusing the `Moved` phase itself as the drag signal, with no distance at all. I rejected that because it is precisely the over-strict behaviour that makes long press unreliable now.

Here are two examples with `MoveTolerance = 20`. In the first, the finger lands at (100,100), slides to (150,100), and lifts. Today this logs "Detected Single Click..." and calls `SDK.UnityOnSingleClick()`. With the change, the distance of 50 exceeds 20, `movedTooFar` is set, `endsGesture` is true, and nothing is reported. In the second, the finger lands at (100,100), the threshold of 0.5 seconds passes, and on that frame the touch reports `Moved` at (105,100). Today no long press fires on that frame. With the change, a distance of 5 is within the tolerance, so "Detected Long Press..." fires at once. The release that follows is then swallowed as the end of a long press, as it is today.

Some edge cases. The check runs on the `Ended` frame too, because it is simply the non-`Began` branch, so a fast flick that only covers distance in its last frame is still caught. `Canceled` touches do not reset the flag, but the next `Began` always clears it, so no stale state survives into a new touch. Double-click detection ignores the tolerance on purpose: `tapCount` already comes from the platform's own tap recognition. `CheckMultiTouchEvent` stays untouched, because the raycast happens on touch-down before any movement is known.

Tests should cover four things. First, with the tolerance at 0, a drag still yields a single click, matching current behaviour. Second, with a positive tolerance, a drag beyond it yields neither a click nor a long press. Third, a `Moved` touch within the tolerance still fires a long press after `LongPressThresold`. Fourth, `movedTooFar` from one touch does not suppress the click of the next touch.

@@ -9,11 +9,21 @@
     /// </summary>
     public float LongPressThresold;
 
+    /// <summary>
+    /// Distance in screen pixels the first finger may travel from where it touched down and
+    /// still count as a tap or long press. Zero or less turns the check off.
+    /// </summary>
+    public float MoveTolerance;
+
     private bool doubleClicked;
 
     private bool longPressed;
 
     private float startTime;
+
+    private Vector2 startPosition;
+
+    private bool movedTooFar;
 
     // Update is called once per frame
     void Update() 
@@ -47,7 +57,8 @@
         #endregion
 
         #region Detect Long Press
-        // The long-press timer restarts each time the first finger touches down.
+        // The long-press timer and the start position restart each time the first finger touches
+        // down.
         if (Input.touchCount > 0)
         {
             // If the first touch began
@@ -55,6 +66,15 @@
             {
                 // Assign timer
                 startTime = Time.time;
+
+                // Remember where the finger touched down
+                startPosition = Input.GetTouch(0).position;
+                movedTooFar = false;
+            }
+            // Once the finger travels past the tolerance, the touch is a drag until release
+            else if (MoveTolerance > 0 && Vector2.Distance(Input.GetTouch(0).position, startPosition) > MoveTolerance)
+            {
+                movedTooFar = true;
             }
         }
 
@@ -62,8 +82,13 @@
         if (!longPressed && Input.touchCount > 0)
         {
        
-            // If the first finger is held still
-            if (Input.GetTouch(0).phase == TouchPhase.Stationary && Time.time - startTime >= LongPressThresold)
+            // If the first finger is held still, or only drifts within the tolerance
+            TouchPhase phase = Input.GetTouch(0).phase;
+            bool heldStill = MoveTolerance > 0
+                ? !movedTooFar && (phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
+                : phase == TouchPhase.Stationary;
+
+            if (heldStill && Time.time - startTime >= LongPressThresold)
             {
 
                 // Stays set until release, so one hold reports one long press.
@@ -83,18 +108,19 @@
         #endregion
 
         #region Detect Single Click
-        // A release with one finger is reported as a single click unless it ends a double click or
-        // long press.
+        // A release with one finger is reported as a single click unless it ends a double click,
+        // a long press or a drag beyond MoveTolerance.
         if (Input.touchCount > 0)
         {
             // If the first touch ended
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                bool endsGesture = doubleClicked || longPressed;
+                bool endsGesture = doubleClicked || longPressed || movedTooFar;
 
                 // Reset Value
                 doubleClicked = false;
                 longPressed = false;
+                movedTooFar = false;
 
                 // Check it is click
                 if (Input.touchCount == 1 && !endsGesture)
